Several checks in the parsed-log store tests can pass without proving what their comments claim. The exact-name lookup is only checked for returning null on a lowercase name, so a lookup that never finds anything would pass. Ana's day and the "ILIEV" search read the first element without confirming it is the only one. The employee order test checks only the first employee's card, not its name or department. The tests should pin each claim from both sides, so that a broken store fails them instead of slipping through.

The store's rules are checked by three facts that share one fixture, `Polnenje`. It adds two employees, one of them twice, and four records across 01.12.2026 and 02.12.2026. The comments make clear claims: one employee per name in first-added order, records per card per day, partial searches that ignore case, and whole-ID and whole-name lookups that match exactly. Several assertions, though, would hold for a store that gets these rules wrong, and that is the flaw in the test logic I want to fix.

The clearest case is at the end of `BaranjeDelumnoIliTocno`. Exactness of the name lookup rests on `Assert.Null(ds.ReturnVrabotenPoImePrezime("petar petrovski"))` alone. A `ReturnVrabotenPoImePrezime` that always returns null, or one that compared against the untrimmed name, would pass. A negative check means something only next to a positive check on the same data. So I ask for "Petar Petrovski" as stored and expect something non-null, and keep the lowercase null. The ID side already has this pairing, since `ReturnVrabotenPoID("0012")` must give Petar's name and "001" must give null.

In the same fact, `((CVraboten)ds.ReturnVraboteniPoZNACIImePrezime("ILIEV")[0]).VrabotenID` only looks at the first hit. If the partial search returned everyone, Ana might still come first and the check would pass. I keep the result in a local, assert it has a single element, and then read its card. The comment then says "ILIEV" finds only Ana and that the correctly written name is found.

`RabotniCasoviSeZapisiteNaKartickataVoDenotPoRed` has the same weakness for Ana. It indexes `[0]` of her day's records and compares a joined "DA|OK|Dep_1" string, but never checks that her card has exactly one record on 01.12.2026. A store that mixed Petar's records into her card could still put hers first. I take the list into a local, assert it is single, and then cast element zero. The existing joined-string assertion stays as it is.

The count of two for card 0012 on 01.12.2026 is meant to show the date filter at work. It does not show the 02.12.2026 record was kept rather than dropped. If `AddAllRowsVraboteni` silently ignored a second-day record, the count would still be two. So I also ask for card 0012 on 02.12.2026 and expect exactly one record with status "INT", which is what the fixture's fourth line supplies. I do not assert its empty exit time. How the store keeps empty fields is not pinned elsewhere, and the task is about the date split. I also leave out a query for a day with no records, because it is unclear whether `ReturnRabotniCasovi` gives an empty list or null there.

In `EdenVrabotenPoImeSoKartickataOdNegoviteZapisi`, the comment promises the two employees come back in the order each name was first added. For index 0 only the card "0012" is checked, and for index 1 the name and card. I add Petar's name at index 0 so the order claim stands on names. I also add each employee's department, "Dep_2" and "Dep_1", since `AddVraboteni` is handed the department and the fixture comment says it arrives untrimmed with the name. `VrabotenDepart` is already read from `CVraboten` objects in the second fact, so this is a property the type has.

Exact ID lookup also needs a case the current facts skip. "012" is part of both cards, and the partial search rightly returns two for it. The whole-ID lookup with that same string must return null. Today the only ID miss is "001", which is also a prefix of "0012". An implementation using StartsWith would return Petar for "001" and fail, but one using Contains would do the same. A lookup that matched from the end would pass "001" yet find Ana for "120". So a new fact asks for "012" and expects null, and asks for "0120" and expects Ana's name. It also covers the trimming promise in `Polnenje`'s doc comment from the lookup side. "Ana Ilievska" without the trailing space must be found, and the bare "Ana" must not. Together these pin both the trimming and exactness of the name lookup.

As examples, consider a store whose `ReturnVrabotenPoImePrezime` always returns null. Today `BaranjeDelumnoIliTocno` passes. With the new lines it fails on `Assert.NotNull(ds.ReturnVrabotenPoImePrezime("Petar Petrovski"))`. Or take a `ReturnRabotniCasovi` that gives every record of every card, in insertion order. Today the Ana check reads Petar's first record, and the joined string becomes "||Dep_2", which fails anyway. But a variant that kept the card filter and only mixed days would pass the Ana line. Under the new lines, the day-two query then gives three records and `Assert.Single` fails.

Nothing in the fixture changes and no check is loosened. Every existing assertion keeps its value, with two exceptions. The "ILIEV" and Ana reads now go through a local with a single-element check first. `Assert.Single` is already used in this file on a store result, so using it on the other collections keeps the style. The header comment gains a sentence saying each "nothing found" check is paired with a "found" one, so it still describes what the file does.

@@ -3,7 +3,9 @@
  * fills with two employees and four log records over two days. The tests expect one employee per
  * name however often it is added, with the card taken from that employee's records. Records of a
  * card come back per day in the order they were added. Searches match part of a card or name,
- * while lookups by whole ID or name expect an exact match.
+ * while lookups by whole ID or name expect an exact match. Every check that expects nothing to
+ * be found stands beside one that finds the same thing when asked correctly, so a store that
+ * never finds anything cannot pass.
  */
 using System;
 using telmeNex.StoreInDataSet;
@@ -41,9 +43,13 @@
             // Three AddVraboteni calls for two names give two employees, in the order each name
             // was first added.
             Assert.Equal(2, vraboteni.Count);
+            // The order claim needs the name in both places, not only the card in the first.
+            Assert.Equal("Petar Petrovski", ((CVraboten)vraboteni[0]).VrabotenImePrezime);
             Assert.Equal("0012", ((CVraboten)vraboteni[0]).VrabotenID);
+            Assert.Equal("Dep_2", ((CVraboten)vraboteni[0]).VrabotenDepart);
             Assert.Equal("Ana Ilievska", ((CVraboten)vraboteni[1]).VrabotenImePrezime);
             Assert.Equal("0120", ((CVraboten)vraboteni[1]).VrabotenID);
+            Assert.Equal("Dep_1", ((CVraboten)vraboteni[1]).VrabotenDepart);
         }
 
         [Fact]
@@ -55,7 +61,15 @@
             Assert.Equal(2, casovi.Count);
             Assert.Equal("INT", ((CVraboten)casovi[0]).VrabotenStatus);
             Assert.Equal("15:00:00", ((CVraboten)casovi[1]).VrabotenIzlez);
-            var ana = (CVraboten)Polnenje().ReturnRabotniCasovi("0120", new DateTime(2026, 12, 1))[0];
+            // The record left out above must still be there on its own day, so the count of two
+            // comes from the date and not from records being dropped.
+            var vtorDen = Polnenje().ReturnRabotniCasovi("0012", new DateTime(2026, 12, 2));
+            Assert.Single(vtorDen);
+            Assert.Equal("INT", ((CVraboten)vtorDen[0]).VrabotenStatus);
+            // Ana has one record; reading [0] alone would also pass if her card picked up others.
+            var anaCasovi = Polnenje().ReturnRabotniCasovi("0120", new DateTime(2026, 12, 1));
+            Assert.Single(anaCasovi);
+            var ana = (CVraboten)anaCasovi[0];
             Assert.Equal("DA|OK|Dep_1", ana.VrabotenPrisuten + "|" + ana.VrabotenGreskaStatus + "|" + ana.VrabotenDepart);
         }
 
@@ -63,15 +77,32 @@
         public void BaranjeDelumnoIliTocno()
         {
             DSStoreParsedTex ds = Polnenje();
-            // "012" is part of both 0012 and 0120, and "ILIEV" finds "Ana Ilievska" whatever the
-            // case. Whole-ID and whole-name lookups are exact, so "001" and the lowercase name
-            // both give null.
+            // "012" is part of both 0012 and 0120, and "ILIEV" finds only "Ana Ilievska" whatever
+            // the case. Whole-ID and whole-name lookups are exact, so "001" and the lowercase name
+            // both give null, while the same name written as stored is found.
             Assert.Single(ds.ReturnVraboteniPoZNACIID("120"));
             Assert.Equal(2, ds.ReturnVraboteniPoZNACIID("012").Count);
-            Assert.Equal("0120", ((CVraboten)ds.ReturnVraboteniPoZNACIImePrezime("ILIEV")[0]).VrabotenID);
+            var iliev = ds.ReturnVraboteniPoZNACIImePrezime("ILIEV");
+            Assert.Single(iliev);
+            Assert.Equal("0120", ((CVraboten)iliev[0]).VrabotenID);
             Assert.Equal("Petar Petrovski", ds.ReturnVrabotenPoID("0012").VrabotenImePrezime);
             Assert.Null(ds.ReturnVrabotenPoID("001"));
+            Assert.NotNull(ds.ReturnVrabotenPoImePrezime("Petar Petrovski"));
             Assert.Null(ds.ReturnVrabotenPoImePrezime("petar petrovski"));
+        }
+
+        [Fact]
+        public void TocnoBaranjeNeGoNaogjaDelot()
+        {
+            DSStoreParsedTex ds = Polnenje();
+            // "012" is part of both cards, yet the whole-ID lookup must find neither, while the
+            // full card of each employee finds that employee.
+            Assert.Null(ds.ReturnVrabotenPoID("012"));
+            Assert.Equal("Ana Ilievska", ds.ReturnVrabotenPoID("0120").VrabotenImePrezime);
+            // The name is stored without the trailing space it was added with, so the exact
+            // lookup finds it as written without one; a part of the name finds nothing.
+            Assert.NotNull(ds.ReturnVrabotenPoImePrezime("Ana Ilievska"));
+            Assert.Null(ds.ReturnVrabotenPoImePrezime("Ana"));
         }
     }
 }
